A countdown that runs on scaled game time shows the wrong number. Its label drops about two seconds for every second that passes and goes negative well before the countdown ends. Game code also has no way to hold a running countdown and continue it later, to give or take seconds without restarting it, or to ask how much time is left when it runs on real time. Please make the label agree with the expiry in both modes and add those controls. Starting a new countdown should end any hold. Countdowns on real time that use none of this must behave as they do today.

The component has two notions of time left, and they disagree. With bRealTime, countDown stays at the value it was given and elapsed time is the distance between baseTime and the current real time. Without it, Update subtracts Time.deltaTime from countDown every frame, so countDown already is the time left. The expiry test knows this difference and branches on it, but the number for the label does not.

The label value is always countDown minus the current real time plus baseTime. In real time that is correct. In scaled time it takes elapsed time off a second time, because the frame deltas are already gone from countDown. At normal speed the label therefore falls at about twice the proper rate, and with the game frozen at time scale zero it keeps falling although the expiry stands still.

Take a scaled countdown of 10 seconds, 3.2 seconds in at normal speed. countDown is about 6.8, and the present expression takes off another 3.2, giving about 3.6, which is drawn as 3. At 8.4 seconds countDown is about 1.6, the expression gives about -6.8, and the label reads -6 while the countdown is still alive. Reading the time left once gives 6 and 1 at those same moments.

The smallest repair would be a second branch beside the label code. I prefer a single private method that answers how much time is left, because the rest of the request needs the same answer. Holding, continuing and adjusting all come down to controlling that one quantity, and if each had its own arithmetic the two modes would drift apart again. So GetTimeLeft returns countDown directly in scaled mode and works it out from baseTime in real mode.

For the public side I add RemainSecond, which is that value kept at zero or above. It is tempting to make the CountDownSecond getter return the time left instead, but with bRealTime it returns the stored length today, and other code may rely on that. It stays as it is, and its comment now says what it returns and points to RemainSecond.

Holding needs care in real mode, since real time cannot be stopped. Pause records the moment in pauseTime, and while bPaused is set that moment stands in for the current time, so the time left does not move. Resume pushes baseTime forward by the length of the hold, after which the normal arithmetic carries on. In scaled mode Update simply skips the subtraction while held; moving baseTime there does no harm, because that mode never reads it.

An example in real mode: a 10 second countdown starts at real time 100, is held at 104 and continued at 109. During the hold the time left is 10 - 104 + 100, which is 6. On Resume baseTime becomes 105, so at 109 it is 10 - 109 + 105, again 6, and expiry falls just after 115. Without a hold the same arithmetic puts it just after 110, as now.

I considered switching the component off for the length of a hold, which would save the per-frame work. But Update is what draws the label, so a countdown that is started and held straight away would keep showing whatever text was there before. The enabled flag also goes false when the countdown ends, and giving it a second meaning would make a held countdown look like a finished one. A separate flag keeps the label current and the states distinct.

Changing the length in place is easy in both modes, because adding to countDown moves the time left by exactly that amount whether countDown holds the full length or the remainder. AddSecond does only that, and it does not touch baseTime or the hold. If a negative amount takes the time left below zero, the next Update goes through the ordinary ending, with the message and the callback, instead of firing anything from inside the call.

That ending can also happen during a hold, if the time was already used up when Pause was called or if AddSecond takes it away. I think this is right: a countdown with nothing left should not wait for Resume to say so. There is one narrow case I leave alone. The real-time test is strict today and the scaled one is not, so a real-time countdown held at exactly zero shows 0 until it continues. Loosening that comparison would alter ordinary expiry, which nobody asks for here.

The hold has to be cleared in two places. The CountDownSecond setter clears it, so a new countdown always runs from its own start, and SetCountDown gets the same behaviour because it assigns that property. The expiry branch clears it before the component is disabled and before OnTimeUp runs, so a callback that starts another countdown, or looks at IsPaused, meets a clean state. Pause and AddSecond do nothing on a component that is no longer enabled, so a finished countdown cannot be revived by accident.

Real-time countdowns that are never held keep their label arithmetic term for term; only the current time now comes through a local variable. The expiry test compares the time left with zero instead of comparing two moments, which is the same condition apart from float rounding. The lower bound of zero does not alter that label either: a slightly negative value between the two clock reads already truncates to 0.

One limitation I only document: bRealTime is a public field and countDown means different things in the two modes, so flipping it in the middle of a countdown makes the time left jump. That is already so today. Converting on the fly would mean turning the field into a property, which could disturb values set in scenes, so the comment just asks for it to be set before the countdown starts.

Tests should pin the scaled label first: after a few seconds at normal speed the text must match the truncated RemainSecond and never fall below zero before expiry. Then, in each mode, a hold should leave RemainSecond unchanged and Resume should delay OnTimeUp by the length of the hold, with the callback firing once. I would also check that a new countdown set during a hold runs, that AddSecond with a large negative amount ends things on the next Update, and that CountDownSecond in real mode still returns the length it was given.

@@ -4,8 +4,10 @@
  * directly or through SetCountDown, records the start moment and enables the component. Update
  * then redraws the label only when the whole number of seconds left changes, formatting it by
  * timeFormat with an optional colour prefix, localization template, prefix and suffix. With
- * bRealTime the expiry is measured against real time since startup, so pausing or time scale do
- * not stretch it; otherwise countDown is reduced by scaled frame time.
+ * bRealTime the time left is measured against real time since startup, so time scale does not
+ * stretch it; otherwise countDown is reduced by scaled frame time. The label shows RemainSecond
+ * in both modes. Pause and Resume hold and continue a running countdown, and AddSecond makes it
+ * longer or shorter without restarting it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	}
 
 	public TimeFormat timeFormat;
+	/// <summary>
+	/// The real moment the countdown counts from. Resume moves it forward by the length of the
+	/// hold, so held time never counts as elapsed.
+	/// </summary>
 	private float baseTime;
 	public string localizationKey;
 	public UILabel lab_text;
@@ -37,11 +43,21 @@
 	/// Update always redraws, even when the number is unchanged.
 	/// </summary>
 	private int lastText = -1;
+	/// <summary>
+	/// While bPaused is set, pauseTime is the real moment the hold began and stands in for the
+	/// current time, which keeps the time left still.
+	/// </summary>
+	private bool bPaused = false;
+	private float pauseTime;
 	public int timeColorLimit = -1;
 
 	public string prefix = string.Empty;
 	public string suffix = string.Empty;
 	public Action<GameObject> OnTimeUp;
+	/// <summary>
+	/// True counts real time, false counts scaled game time. Set it before the countdown starts:
+	/// countDown keeps the full length in the first case and the time left in the second.
+	/// </summary>
 	public bool bRealTime = true;
 
 	private void Start(){
@@ -50,6 +66,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left in either mode, never below zero. It stands still while the countdown is
+	/// held.
+	/// </summary>
+	public float RemainSecond {
+		get {
+			return Mathf.Max(0f, GetTimeLeft());
+		}
+	}
+
+	/// <summary>
+	/// True between Pause and Resume, until the countdown ends or a new one is set.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return bPaused;
+		}
+	}
+
+	/// <summary>
+	/// Setting it begins a new countdown and ends any hold. With bRealTime the getter returns the
+	/// whole length, seconds from AddSecond included; read RemainSecond for the time left.
+	/// </summary>
 	public float CountDownSecond {
 		get {
 			return countDown;
@@ -57,6 +96,7 @@
 		set {
 			countDown = value;
 			lastText = -1;
+			bPaused = false;
 			baseTime = Time.realtimeSinceStartup;
 			// A non-positive value counts as already finished: the component is disabled, the
 			// label is hidden when bEndHide is set, and OnTimeUp fires synchronously inside this
@@ -78,7 +118,8 @@
 
 	/// <summary>
 	/// OnTimeUp is replaced, so calling without a handler clears an earlier one. It is assigned
-	/// before CountDownSecond because a zero or negative second fires it immediately.
+	/// before CountDownSecond because a zero or negative second fires it immediately. A hold on
+	/// the earlier countdown does not carry over to the new one.
 	/// </summary>
 	public CountDown SetCountDown(int second, Action<GameObject> TimeUpEvent = null){
 		OnTimeUp = TimeUpEvent;
@@ -86,24 +127,75 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Holds the running countdown at its present time left; the label stays up to date. Does
+	/// nothing when the countdown has ended or is held already.
+	/// </summary>
+	public CountDown Pause(){
+		if(this.enabled && !bPaused){
+			pauseTime = Time.realtimeSinceStartup;
+			bPaused = true;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Continues a held countdown from the time left when Pause was called. Does nothing when it
+	/// is not held.
+	/// </summary>
+	public CountDown Resume(){
+		if(bPaused){
+			baseTime += Time.realtimeSinceStartup - pauseTime;
+			bPaused = false;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Lengthens the running countdown, or shortens it when second is negative, and keeps a hold
+	/// in place. If less than zero is left, the next Update ends the countdown as usual, held or
+	/// not. Does nothing when the countdown has ended.
+	/// </summary>
+	public CountDown AddSecond(float second){
+		if(this.enabled){
+			countDown += second;
+		}
+		return this;
+	}
+
 	public CountDown SetString(string prefix, string suffix = null){
 		this.prefix = prefix;
 		this.suffix = suffix;
 		return this;
 	}
 
+	/// <summary>
+	/// The time left before clamping. Scaled mode has already taken the elapsed time off
+	/// countDown, so only real time has to be subtracted here.
+	/// </summary>
+	private float GetTimeLeft(){
+		if(!bRealTime){
+			return countDown;
+		}
+		float now = bPaused ? pauseTime : Time.realtimeSinceStartup;
+		return countDown - now + baseTime;
+	}
+
 	void Update () {
 		bool flag = false;
 		if(bRealTime){
-			flag = baseTime + countDown < Time.realtimeSinceStartup;
+			flag = GetTimeLeft() < 0;
 		} else {
 			flag = countDown <= 0;
-			countDown -= Time.deltaTime;
+			if(!bPaused){
+				countDown -= Time.deltaTime;
+			}
 		}
 		if (flag) {
 			if (eventHandler != null && !string.IsNullOrEmpty(fundName)) {
 				eventHandler.SendMessage (fundName, SendMessageOptions.DontRequireReceiver);
 			}
+			bPaused = false;
 			this.enabled = false;
 			EndHide(false);
 			if(OnTimeUp != null) {
@@ -111,7 +203,7 @@
 			}
 		} else {
 			// Casting truncates toward zero, so 5.9 seconds left is shown as 5.
-			int tmptext = (int)(countDown - Time.realtimeSinceStartup + baseTime);
+			int tmptext = (int)RemainSecond;
 			if (lastText != tmptext) {
 				lastText = tmptext;
 				string tmpcolor = string.Empty;
